Telemetry retention is governed only by a number of files. Someone who wants a longer history of quiet days has to raise that number, and the worst-case disk use rises with it, because any of those files may be a full segment. Let the repository take an optional cap on total size, `totalSizeLimitBytes`, applied alongside the file count. The oldest telemetry should go first, with no gaps in what remains. Room for the segment being written should be set aside in full, and the cap must never remove that segment. Without a cap, retention stays as it is.

Retention today is one rule. `DeleteOld` takes the telemetry files in the directory, ranks them by name in descending ordinal order, skips the first `_retainedFileCount` and deletes the rest. Nothing in that loop looks at how large a file is, so a nearly empty file from a quiet day uses up a place exactly as a full segment does.

That makes the count stand for two different wishes. With the constructor defaults, ten files of 20 * 1024 * 1024 bytes each come to 209,715,200 bytes, which is a tolerable ceiling. If someone wants sixty quiet days of history, they pass 60, and the ceiling becomes six times as high, because a few busy days can fill those sixty places with full segments. There is no way to ask for many small files and a bounded directory at the same time.

The smallest thing that answers this is a second, optional limit in bytes next to the count. I make it a nullable last constructor parameter, with null meaning no cap. The app registers the repository through the parameterless constructor and the tests pass only a directory, so both keep compiling and both keep the retention they get now. I do not pick a non-null default, since that would start deleting files for people who never asked for it.

I consider two alternatives. Counting days instead of files would separate quiet days from busy ones, but it leaves the space unbounded, because one day can have any number of segments. Shrinking `fileSizeLimitBytes` as the count goes up keeps the product constant, but it chops busy days into many small segments, and those then push quiet days out by count again. A byte budget addresses the space directly and leaves the other two settings with their present meaning.

The awkward part is the segment being written. Pruning happens right after a file is opened, when that file may be empty, and nothing prunes again until the next open. If I counted the file at its length at that moment, the directory could pass the cap by nearly a whole segment before anyone checked. So I charge it at the full `_fileSizeLimitBytes` up front and let the other files share what remains. The cost is that history gets a little less room than a naive reading of the cap suggests, and the parameter's documentation has to say so.

Reserving the segment also settles whether the cap may delete it. It may not: the loop steps over the open file by name, so it survives even when the cap is smaller than one segment. To do that, `DeleteOld` needs to know which file was just opened, and the call at the end of opening passes the name along. I compare by name and do not assume the open file ranks first, because a line with an earlier timestamp could open a file for an older day.

For the remaining files I walk from newest to oldest, subtracting each length from the remaining budget. Once the budget goes negative, that file and everything older is deleted. I could instead keep any older file that happens to fit, which would use the space more fully, but it would leave holes in the history: a small file from last week kept while a larger one from yesterday is gone. A continuous recent stretch is more useful to whoever reads the telemetry.

Take a segment limit of 100 bytes, a count of 10, and four closed files of 90, 80, 40 and 30 bytes from newest to oldest, with a new empty segment just opened. Under the present lines there are five files, fewer than ten, so nothing is deleted, and the directory holds 240 bytes of closed files plus up to about 100 more. With a cap of 250, the reserve leaves 150. The 90-byte file takes that to 60, the 80-byte file takes it to -20 and is deleted, and the 40 and 30 go as well, although 40 alone would have fitted. What stays is 90 bytes plus the open segment.

The boundary is inclusive. If the second file were 60 bytes instead of 80, the budget would reach exactly 0 and the file would stay, while the next non-empty one would go. With a cap of 50 in the same setup the budget starts at -50, so every other file is deleted and only the open one is left. I think that is the honest reading of such a small cap, and it is better than refusing to write telemetry at all.

The arithmetic deserves some care, because a caller may pass a huge segment limit to mean no splitting. Adding lengths to such a number could overflow, so I subtract from the cap instead. I also stop subtracting once the budget is negative, so it cannot wrap back round to a positive value. Beyond that point the exact figure no longer matters, only its sign.

The count rule runs first and unchanged, over the same ranking, and the size rule only sees the files the count has kept. Both need the same tolerant delete, so I move the existing try and catch into a small helper, still ignoring `IOException` and `UnauthorizedAccessException`. Reading a length can fail in the same way if a file vanishes after it is listed. I count such a file as zero bytes so that pruning does not fail in the middle of opening a segment. A file that resists deletion stays for a later pass, so in that case the directory can sit above the cap for a while.

The cap is not exact to the byte either. According to the header comment the writer is reopened once a segment reaches its limit, so the final line probably carries a segment a little past it. That overshoot is at most one line for the open file, and closed files are charged at their real length. I do not think a tighter guarantee is worth measuring every line before it is written. The header and class comments both describe retention, so they need to mention the second limit.

A test should pin down that without the argument the same files survive as today, that the 90, 80, 40 and 30 case leaves only the 90-byte file and the open one, and that a budget landing exactly on zero keeps the file. It should also open a segment under a cap smaller than the segment limit and check that the open file is still there, and repeat the check for a line dated earlier than the other files. Sizes of a few hundred bytes are enough, so nothing large has to be written.

@@ -1,8 +1,9 @@
 /*
  * Writes telemetry lines to daily files through one open writer. The writer is reopened when the
  * timestamp's day changes or the current segment reaches the size limit. Open skips segments
- * already at the limit from earlier runs and then prunes old files. Every Append flushes. Close
- * releases the writer, and a later Append reopens it.
+ * already at the limit from earlier runs and then prunes old files, first by count and then, when
+ * a total size limit is set, by size. Every Append flushes. Close releases the writer, and a later
+ * Append reopens it.
  */
 using CYRINO.Contracts.Helpers;
 using CYRINO.Contracts.Interfaces.IRepositories;
@@ -11,13 +12,18 @@
 
 /// <summary>
 /// One append-only text file per day. Crossing a size limit starts a numbered
-/// segment, and only the newest files are retained.
+/// segment, and only the newest files are retained, bounded by a file count
+/// and optionally by their total size.
 /// </summary>
 public class TelemetryRepository : ITelemetryRepository
 {
     private readonly string _directory;
     private readonly long _fileSizeLimitBytes;
     private readonly int _retainedFileCount;
+    /// <summary>
+    /// Most bytes the telemetry files may take together; null leaves only the file count in force.
+    /// </summary>
+    private readonly long? _totalSizeLimitBytes;
     private readonly Lock _lock = new();
     private StreamWriter? _writer;
     /// <summary>
@@ -27,12 +33,20 @@
     private DateOnly _day;
     private int _sequence;
 
+    /// <param name="directory">Directory that holds the telemetry files.</param>
+    /// <param name="fileSizeLimitBytes">Size at which a day continues in a new segment.</param>
+    /// <param name="retainedFileCount">Number of newest files to keep.</param>
+    /// <param name="totalSizeLimitBytes">
+    /// Optional cap on the size of all telemetry files together. One full segment of it is set
+    /// aside for the file being written, which the cap never removes; older files share the rest.
+    /// </param>
     public TelemetryRepository(string directory, long fileSizeLimitBytes = 20 * 1024 * 1024,
-        int retainedFileCount = 10)
+        int retainedFileCount = 10, long? totalSizeLimitBytes = null)
     {
         _directory = directory;
         _fileSizeLimitBytes = fileSizeLimitBytes;
         _retainedFileCount = retainedFileCount;
+        _totalSizeLimitBytes = totalSizeLimitBytes;
     }
 
     public TelemetryRepository()
@@ -104,25 +118,78 @@
         _day = day;
         _sequence = sequence;
 
-        DeleteOld();
+        // The size limit must spare the segment just opened, so pruning is told its name.
+        DeleteOld(info.Name);
     }
 
-    private void DeleteOld()
+    private void DeleteOld(string openFileName)
     {
         // Telemetry files are ranked by name in descending ordinal order, and all but the first
-        // _retainedFileCount are deleted. A file that cannot be deleted is left for a later pass.
-        foreach (FileInfo file in new DirectoryInfo(_directory).EnumerateFiles()
+        // _retainedFileCount are deleted. The total size limit then applies to those that remain.
+        FileInfo[] ranked = new DirectoryInfo(_directory).EnumerateFiles()
             .Where(x => TelemetryHelpers.IsTelemetryFile(x.Name))
             .OrderByDescending(x => x.Name, StringComparer.Ordinal)
-            .Skip(_retainedFileCount))
+            .ToArray();
+
+        foreach (FileInfo file in ranked.Skip(_retainedFileCount))
         {
-            try
+            TryDelete(file);
+        }
+
+        if (_totalSizeLimitBytes is long limit)
+        {
+            DeleteOverTotal(ranked.Take(_retainedFileCount), openFileName, limit);
+        }
+    }
+
+    private void DeleteOverTotal(IEnumerable<FileInfo> retained, string openFileName, long limit)
+    {
+        // The open file is charged at the full segment limit, because it can grow that far before
+        // the next pruning pass.
+        long remaining = limit - _fileSizeLimitBytes;
+        foreach (FileInfo file in retained)
+        {
+            if (string.Equals(file.Name, openFileName, StringComparison.Ordinal))
             {
-                file.Delete();
+                continue;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+
+            // Once the budget is overdrawn it stays so: every older file goes too, even one that
+            // would have fitted, and the history that is kept has no gaps.
+            if (remaining >= 0)
             {
+                remaining -= GetLength(file);
+            }
+
+            if (remaining < 0)
+            {
+                TryDelete(file);
             }
         }
     }
+
+    private static long GetLength(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Most likely gone since it was listed, so it takes no space.
+            return 0;
+        }
+    }
+
+    private static void TryDelete(FileInfo file)
+    {
+        // A file that cannot be deleted is left for a later pass.
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
